The day view always ends with the calories and distance section, even where a page only has room for the minutes and the goal. Let a page turn that section off through a ShowDetail property, in XAML or by binding, and have it shown by default so existing pages look the same.

The constructor builds the stack with a fresh ActivityDetailView written straight into Children. Nothing keeps a handle on that child and no property affects it, so a page wanting a compact day has no supported way to drop the calories and distance. It would have to dig through Content and its children by position, which breaks as soon as the order changes.

I want a bindable property, because this view is probably placed from XAML and a plain constructor argument would be awkward there and could not follow a view model. The heading option works through a change callback that reaches a field. I could copy that, but it means keeping the detail view in a field only to forward one bool. Binding the child's IsVisible to ShowDetail, with the day view itself as the source, does the same job and also picks up the initial value, so it needs no extra call like the one UpdateHeading gets at the end of the constructor.

The explicit source matters. Without it the path would be looked up on the binding context, which is the day's data and has no reason to carry a display option. Setting a source on this one binding leaves the context that the detail view inherits alone, so its own contents keep working when the section comes back. I prefer hiding the child to taking it out of Children, since hiding keeps its place in the order.

Today the stack always lays out five children, with four gaps of 10 between them. With ShowDetail left at true that is still the result. With it false, the detail view has IsVisible false and the stack lays out four children with three gaps, so no blank strip remains below the minutes. A test should pin down that the last child is visible on a new view, hidden after ShowDetail becomes false, and visible again after it returns to true. The class summary promises calories and distance unconditionally, so it needs to mention the option.

@@ -16,10 +16,17 @@
     /// <summary>
     /// A day's activity from an activity day view source: the heading, the active minutes
     /// against the goal, the motivation line, the minutes of each kind of activity, and the
-    /// calories and distance.
+    /// calories and distance unless ShowDetail is false.
     /// </summary>
     public class ActivityDayView : ContentView
     {
+        /// <summary>
+        /// Whether the calories and distance are shown below the minutes. The constructor binds the
+        /// detail view's visibility to this property.
+        /// </summary>
+        public static readonly BindableProperty ShowDetailProperty = BindableProperty.Create(
+            nameof(ShowDetail), typeof(bool), typeof(ActivityDayView), true);
+
         /// <summary>
         /// The change callback reaches _heading, which the constructor creates before any value can
         /// be set on the property.
@@ -54,14 +61,24 @@
             AddRow(breakdown, 3, SummaryResources.ActivityPottering, "PotteringMins");
             AddRow(breakdown, 4, SummaryResources.ActivityResting, "RestingMins");
 
+            var detail = new ActivityDetailView();
+            // The source is this view, not the binding context, which holds the day's data.
+            detail.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowDetail), source: this));
+
             Content = new StackLayout
             {
                 Spacing = 10,
-                Children = { _heading, total, motivation, breakdown, new ActivityDetailView() }
+                Children = { _heading, total, motivation, breakdown, detail }
             };
             // Needed because the default value of false never fires the change callback, so
             // without this call the heading would not get its 16 size.
             UpdateHeading();
+        }
+
+        public bool ShowDetail
+        {
+            get => (bool)GetValue(ShowDetailProperty);
+            set => SetValue(ShowDetailProperty, value);
         }
 
         public bool UseLargeHeading
